The truck's fire alarm can keep looping after the truck is gone. If the mission scene is left or the truck object is destroyed while the player holds the truck at fast speed, nothing stops the alarm loop. The speed tween also keeps running and later touches a destroyed skeleton animation, and a ladder tween still in flight can report completion for a truck that no longer exists. Separately, stopping the alarm looks its id up again, so it can stop a different sound than the one that was started. Whatever the truck starts should end with it.

Today `SetSpeed` handles the alarm in two symmetric calls. When the new speed is `Fast` it calls `PlayLoop(GetAlarmAudioId())`, and for any other speed it calls `StopLoop(GetAlarmAudioId())`. The only way the loop ever ends is another call to `SetSpeed` with `Slow` or `Zero`. That happens on touch release while input is accepted, or when the location stops the truck. If the truck's GameObject is destroyed while the speed is `Fast`, neither happens. A player who holds a finger on the truck while the scene unloads leaves the alarm looping into whatever comes next, and the class has no lifecycle hook to prevent it.

The same gap affects the tweens. `_speedTween` is a `DOTween.To` on a getter and setter pair with no target object, so destroying the truck does not stop it. Its `OnComplete` then calls `SetAnimation` when the speed is `Zero`, which reaches into `skeletonAnimation.state` on a destroyed component. `MoveLadder` starts a `DORotate` and does not keep the tween. If the truck goes away mid-rotation, the caller's `onFinished`, which is probably `OnLadderFinished` in the character controller, may still be invoked or silently lost, depending on DOTween's safe mode. Neither outcome is something the truck should leave to chance.

A smaller, related weakness is that stopping the alarm recomputes the id. `GetAlarmAudioId` picks `Hamburg_Fire_Loop1` or `Berlin_Fire_Loop1` from the current language. Suppose the truck goes fast under a language for which `UseEuropeanSound` is true. `Hamburg_Fire_Loop1` starts. If the language is then switched before the release, the current code stops `Berlin_Fire_Loop1` and the Hamburg loop keeps playing. Switching language mid-mission is probably rare, but the fix for the destroy case is the natural place to close this too. The truck should stop exactly what it started.

My approach is to make the truck remember the alarm it started, in a nullable `AudioId` field. Two small private helpers manage that field. Starting does nothing if a loop is already recorded. Otherwise it resolves the id once, plays it and stores it. Stopping does nothing if nothing is recorded. Otherwise it stops the stored id and clears it. `SetSpeed` keeps its shape, with `Fast` calling the start helper and everything else calling the stop helper. The new `OnDestroy` can then call the stop helper without knowing anything about speeds.

I considered simply adding `OnDestroy` with `StopLoop(GetAlarmAudioId())`. That is shorter, but it repeats the wrong-id problem and would call `StopLoop` on every truck destruction, even when no alarm was ever played. Keeping state is cheap and makes both cases correct.

There is a behavioural nuance to check. Previously every non-fast `SetSpeed` called `StopLoop` unconditionally, including the very first `SetSpeed(Slow)` that the location issues, when nothing was playing. Now that call is skipped because nothing is recorded. That should be harmless, since stopping a loop that is not playing has no audible effect. Likewise, a second `SetSpeed(Fast)` while already fast no longer calls `PlayLoop` again. `OnTouch` only switches from `Slow` to `Fast`, so in normal play that path is not reached anyway.

For the ladder I store the tween returned by `DORotate` in a field, clear the field in its `OnComplete` before invoking `onFinished`, and kill it in `OnDestroy`. I deliberately do not kill an earlier ladder tween when `MoveLadder` is called again. That would drop the first caller's callback, which is a different decision from the one this task is about. For the speed tween, `OnDestroy` kills `_speedTween` if it is set and nulls it, so its `OnComplete` can no longer run `SetAnimation` on a dead skeleton.

I use `OnDestroy` rather than `OnDisable`. A temporarily disabled truck that is later re-enabled should not silently lose its alarm state or its ladder callback. Destruction is the point after which nothing the truck started can be wanted any more, and that includes unloading the scene.

Two examples show the difference. If the player presses during slow driving, the speed becomes `Fast` and `Hamburg_Fire_Loop1` (or `Berlin_Fire_Loop1`) starts. The scene is then unloaded with the finger still down. Under the present lines the loop keeps playing and, up to `CHANGE_SPEED_DURATION` of 1.5 seconds later, the tween completes and touches the destroyed truck. Under the new lines `OnDestroy` stops the recorded id and kills the tween. In the second example the language changes between press and release. The old code stops the other city's loop, while the new code stops the loop it actually recorded.

A test should hold the truck at `Fast`, destroy it, and assert that the audio service received `StopLoop` for the same id that `PlayLoop` got. It should also check that no animation call happens after the 1.5 second tween duration, and that `onFinished` from `MoveLadder` does not fire after destruction. Another case should cover the release path and check that `StopLoop` uses the id that was played, even if the language reported by `Language.Instance()` has changed in between.

@@ -36,6 +36,13 @@
     private Speed _speed = Speed.Zero;
     private float _currentSpeed;
     private Tween _speedTween;
+    private Tween _ladderTween;
+
+    /// <summary>
+    /// The alarm loop that is playing right now, if any. Kept so that exactly this loop is
+    /// stopped again, even if the language changed in between.
+    /// </summary>
+    private AudioId? _playingAlarm;
 
     public void SetSkin(CharacterSkinData data) {
         skeletonAnimation.Initialize(true);
@@ -56,9 +63,9 @@
         }
 
         if (speed == Speed.Fast) {
-            Singleton.Get<AudioService>().PlayLoop(GetAlarmAudioId());
+            StartAlarm();
         } else {
-            Singleton.Get<AudioService>().StopLoop(GetAlarmAudioId());
+            StopAlarm();
         }
 
         if (speed != Speed.Zero) {
@@ -108,9 +115,12 @@
     public void MoveLadder(Action onFinished) {
         var angles = ladder.transform.eulerAngles;
         angles.z = ladderAngle;
-        ladder.transform.DORotate(angles, ladderDuration)
+        _ladderTween = ladder.transform.DORotate(angles, ladderDuration)
             .SetEase(Ease.InOutQuad)
-            .OnComplete(() => onFinished());
+            .OnComplete(() => {
+                _ladderTween = null;
+                onFinished();
+            });
     }
 
     /// <summary>
@@ -125,6 +135,23 @@
         return AudioIdHelper.UseEuropeanSound(Language.Instance().currentLanguage) ? AudioId.Hamburg_Fire_Loop1 : AudioId.Berlin_Fire_Loop1;
     }
 
+    private void StartAlarm() {
+        if (_playingAlarm.HasValue) {
+            return;
+        }
+        var id = GetAlarmAudioId();
+        Singleton.Get<AudioService>().PlayLoop(id);
+        _playingAlarm = id;
+    }
+
+    private void StopAlarm() {
+        if (!_playingAlarm.HasValue) {
+            return;
+        }
+        Singleton.Get<AudioService>().StopLoop(_playingAlarm.Value);
+        _playingAlarm = null;
+    }
+
     private void SetAnimation(string id, bool loop) {
         skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, id, loop);
     }
@@ -136,4 +163,20 @@
             container.transform.position = position;
         }
     }
+
+    /// <summary>
+    /// Nothing the truck started may outlive it: the alarm stops, and the speed and ladder
+    /// tweens no longer call back into a destroyed truck.
+    /// </summary>
+    private void OnDestroy() {
+        StopAlarm();
+        if (_speedTween != null) {
+            _speedTween.Kill();
+            _speedTween = null;
+        }
+        if (_ladderTween != null) {
+            _ladderTween.Kill();
+            _ladderTween = null;
+        }
+    }
 }
